A plate's swing is unreliable. It can stay in transit forever once the plate has visibly arrived, because arrival depends on angles the swing does not control or that are written differently, such as -90. Anyone subscribed to OnTransitEndedDelegate is dropped when the next swing starts. A plate hit while rising jumps upright before it falls.

Every swing should end, and subscribers should stay subscribed and hear about each completed one. A plate turned round midway should carry on from its current angle, taking only a matching share of rotationTime, and falling should retrace the rise. Full swings from rest should keep their timing.

The swing is driven from Update, which adds up elapsed time, interpolates z between a source and a destination vector, and writes that z back onto the handle. Three separate things go wrong around that core, and all of them come from how a swing is started and how it is judged finished. I want to treat them as one problem, because a plate that reports its arrival properly needs a sound start, a sound finish and listeners that survive.

The finish is the worst of the three. The transit ends only when handle.eulerAngles equals destinationRotation as a whole vector, yet Update only ever changes z. If the handle stands at y 45 in the scene and idleRotation has y 0, the comparison can never succeed. It also fails when x and y agree but z is entered as a negative number, because Unity reports euler angles from 0 to 360.

Take rotationTime 0.5, an active z of 0 and an idle z of -90. After half a second the weight is clamped at 1 and z is written as -90, but reading the handle back gives 270. Compared with -90 that is a mismatch, so isInTransit stays set, the final z is rewritten every frame and the end-of-transit event never fires. What the plate looks like and what it reports have parted ways.

The second fault is in the two methods that start a swing. Each assigns OnTransitEndedDelegate outright, and the comment above DropTargetDown admits that this replaces whatever handlers are already subscribed. A listener that joins before the plate moves therefore never hears anything, and one that joins during a swing hears at most that one arrival. A public event that forgets its subscribers is a trap for whoever uses it next.

The third is the start angle. DropTargetDown always takes activeRotation as its source, although ActivateTarget marks the plate alive at the beginning of the rise, so a plate can be shot while still on its way up. With idle z 90, active z 0 and rotationTime 0.5, a plate 0.15 s into its rise has weight 0.3 and stands at z 63. A hit then resets the clock, and a 0.02 s frame gives weight 0.04 from the active end, so z leaps to 3.6 before the plate falls for the full half second.

I could patch these one at a time: compare only z with DeltaAngle, subscribe with += instead of =, and read the handle's current z as the new source. The += route would pile up the same callback on every swing unless it were also removed. Reading z back would force me to work out a separate duration for partial swings, and it would lean once more on euler values that Unity is free to express differently from how they were entered.

What I prefer is to store one number, how far the plate is raised, with 0 at the idle angle and 1 at the active angle, plus the end it is heading for. Each frame moves that number by deltaTime over rotationTime with MoveTowards, and the z angle follows from it through LerpAngle between idleRotation.z and activeRotation.z. Source, destination and clock all collapse into this, and a reversal is just a change of target. The proportional duration comes for free.

Arrival then becomes a comparison of the raised amount with its target. Plain float equality is sound here because MoveTowards returns the target itself once the remaining distance fits within the step. In the -90 example the plate reaches the idle amount after 0.5 s, and the transit ends however Unity spells the handle's angle and whatever its x and y are. The handle is then left alone until the next swing.

In the rising example the amount is 0.3 when the hit lands. One 0.02 s frame takes off 0.04, leaving 0.26, which gives z 66.6, a small step back from 63 towards 90. The whole fall takes 0.15 s, matching the part of the rise already covered. Calling ActivateTarget again on a rising plate likewise carries on instead of restarting from idle.

For a plate at rest I keep the present starting points: a drop begins at the active angle and a raise at the idle angle, whatever the handle shows at that moment. That keeps full swings lasting rotationTime and avoids having to guess an initial amount for a plate that has never moved. Only when isInTransit is already set does the swing inherit the amount reached. A plate told to rise in the same frame in which it starts to fall is therefore still fully up, and simply finishes on the next Update. The array's own reset logic should be checked against that.

There is a subtle effect on direction. LerpAngle picks the shorter way round, and for an exact half turn it picks the same rotational direction whichever end it starts from, so today a plate with idle 0 and active 180 keeps turning the same way on the way down. Always interpolating from idle to active makes the fall the rise played backwards. For any smaller sweep the path is the one it takes now, and retracing is the only sensible behaviour once a swing can be reversed midway.

Dividing by rotationTime deserves care. The Min attribute only constrains the inspector, and ShootingRange adds this component to plates at runtime, where the field probably starts at zero. Today a normal frame then divides to infinity and the weight is clamped to 1, so the swing is over in one frame, but a frame with zero deltaTime gives NaN. A NaN in a stored amount would never recover, so I floor the divisor at 0.001, the same limit the inspector uses. A 0.016 s frame then gives a step of 16, which still completes the swing at once, and a paused frame gives a step of zero.

On arrival I clear isInTransit first, then call the idle or active callback according to the target, then raise the event. Calling the callbacks directly keeps their present role without occupying the event, so nothing ever needs to be assigned to it. Clearing the flag beforehand matters because a subscriber may well want to start the next swing from its handler, and that swing has to count as starting from rest. The event signature and all the public methods stay as they are. A swing reversed midway announces only the end it finally reaches.

Tests should pin down an idle z of -90 and a handle whose y differs from the configured one, both ending their transit and firing exactly once. They should check that one subscription hears a raise and then a drop, that a reversal at 0.3 continues from that angle and lasts 0.3 of rotationTime, and that a swing started inside the event handler really runs. A zero rotationTime with a zero deltaTime frame should leave the angle a real number. The comments describing the old arrival rule and the replaced handlers also have to go, since they would no longer be true, and the tooltip should say that rotationTime means a full swing.

@@ -1,8 +1,9 @@
 /*
  * One plate of an IPSC array. When hit while alive, it swings its handle from the active to the
  * idle angle and raises e_OnDestroyed so the owning array can track it. ActivateTarget swings it
- * back and marks it alive again. Update drives each swing by interpolating only the z angle over
- * rotationTime, and does so only while isInTransit is set.
+ * back and marks it alive again. Update drives each swing by moving raisedAmount between the idle
+ * and the active end and deriving only the z angle from it, and does so only while isInTransit is
+ * set. A full swing takes rotationTime; one turned round midway goes on from the angle reached.
  */
 using AlraDor.Normetix;
 using AlraDor.NormetixCore;
@@ -27,16 +28,20 @@
         [Tooltip("Object which will be rotating. This is useful if anchor points are wrong on initial target")]
         [SerializeField] private Transform handle;
 
-        [Tooltip("Amount of time in which target moves its state from active to idle or vise versa")]
-        [SerializeField, Min(0.001f)] private float rotationTime;
+        [Tooltip("Amount of time for a full swing from active to idle or vice versa. A swing turned round midway takes a matching share of it")]
+        [SerializeField, Min(MinRotationTime)] private float rotationTime;
         [SerializeField] private Vector3 activeRotation;
         [SerializeField] private Vector3 idleRotation;
         #endregion
 
         #region Private Field
-        private Vector3 destinationRotation;
-        private Vector3 sourceRotation;
-        private float currentMovingTime;
+        private const float MinRotationTime = 0.001f;
+        private const float IdleAmount = 0f;
+        private const float ActiveAmount = 1f;
+
+        // How far the plate is raised, from IdleAmount to ActiveAmount, and the end it heads for.
+        private float raisedAmount;
+        private float targetRaisedAmount;
         #endregion
 
         #region Serialize Private Field
@@ -59,23 +64,25 @@
         {
             if (!isInTransit) { return; }
 
-            currentMovingTime += Time.deltaTime;
+            // Min only guards the inspector, so a component added from code may have no time set.
+            float step = Time.deltaTime / Mathf.Max(rotationTime, MinRotationTime);
+            raisedAmount = Mathf.MoveTowards(raisedAmount, targetRaisedAmount, step);
 
-            // LerpAngle takes the shorter way round and clamps its weight at 1. Example: with
-            // rotationTime 0.5 and 0.25 s elapsed the weight is 0.5, halfway from the source z to
-            // the destination z.
-            float targetRotation = Mathf.LerpAngle(sourceRotation.z, destinationRotation.z, currentMovingTime / rotationTime);
+            // LerpAngle takes the shorter way round. Example: with rotationTime 0.5, a plate rising
+            // from rest is halfway from the idle z to the active z after 0.25 s. A falling plate
+            // runs the same path backwards.
+            float targetRotation = Mathf.LerpAngle(idleRotation.z, activeRotation.z, raisedAmount);
 
             Vector3 currentAngles = handle.transform.eulerAngles;
             currentAngles.z = targetRotation;
             handle.eulerAngles = currentAngles;
 
-            // The transit ends only when the handle's whole euler vector equals
-            // destinationRotation. Until then, every frame reapplies the clamped final z.
-            if (handle.eulerAngles == destinationRotation)
+            // MoveTowards lands exactly on its target, so equality is safe here. The handle's own
+            // angles are not compared: Unity reports them from 0 to 360, and the swing leaves x
+            // and y as the scene has them.
+            if (raisedAmount == targetRaisedAmount)
             {
-                isInTransit = false;
-                OnTransitEndedDelegate?.Invoke();// Send an events that target is loved it final destination
+                FinishSwing();
             }
 
         }
@@ -96,42 +103,57 @@
         }
 
         /// <summary>
-        /// Assigning the event field replaces any handlers already subscribed with the empty idle
-        /// callback. ActivateTarget does the same with the active callback.
+        /// Swings the plate to the idle angle. A plate that is still rising falls back from the
+        /// angle it has reached.
         /// </summary>
         public void DropTargetDown()
         {
-            ResetMovementStats();
-
-            sourceRotation = activeRotation;
-            destinationRotation = idleRotation;
-            isInTransit = true;
-            /*Assign missing callbacks*/
-            OnTransitEndedDelegate = OnTargetReachedIdleCallback;
-
+            BeginSwing(ActiveAmount, IdleAmount);
         }
 
         /// <summary>
         /// isAlive is set at the start of the swing, not its end, so the plate counts as alive
-        /// while it is still rising.
+        /// while it is still rising. A plate that is still falling rises from the angle it has
+        /// reached.
         /// </summary>
         public void ActivateTarget()
         {
-            ResetMovementStats();
-
-            sourceRotation = idleRotation;
-            destinationRotation = activeRotation;
-
-            isInTransit = true;
+            BeginSwing(IdleAmount, ActiveAmount);
             isAlive = true;
-            /*Assign missing callbacks*/
-            OnTransitEndedDelegate = OnTargetReachedActiveCallback;
-
         }
 
-        private void ResetMovementStats()
+        /// <summary>
+        /// A plate at rest starts from startAmount. A plate in transit keeps the amount it has
+        /// reached, so turning it round midway causes no jump.
+        /// </summary>
+        private void BeginSwing(float startAmount, float endAmount)
         {
-            currentMovingTime = 0;
+            if (!isInTransit)
+            {
+                raisedAmount = startAmount;
+            }
+
+            targetRaisedAmount = endAmount;
+            isInTransit = true;
+        }
+
+        /// <summary>
+        /// isInTransit is cleared first, so a subscriber may start the next swing from its handler.
+        /// </summary>
+        private void FinishSwing()
+        {
+            isInTransit = false;
+
+            if (targetRaisedAmount == ActiveAmount)
+            {
+                OnTargetReachedActiveCallback();
+            }
+            else
+            {
+                OnTargetReachedIdleCallback();
+            }
+
+            OnTransitEndedDelegate?.Invoke();// Send an event that target has reached its final destination
         }
 
         #region Callbacks
